The settings panel repeats itself in two ways. Every entry point stores the menu and form and then opens a tab in its own way, and the rule for finding a missing menu name is written out separately for the header and for moving a menu. The header also queries sys_ModuleMenu on every tab selection, even when the caller has already supplied the menu name and the result is thrown away. Each rule should exist once, and the lookup should run only when the name is missing. Tabs, header texts, the move warning and existing callers must otherwise behave as they do today.

The entry points into this panel all do the same two things. They record the menu and form, hand those to the sub-panels, and then check a radio so that the matching tab loads. WithControls and WithMauIn each do this by calling a private three-argument WithMenu and then setting one radio themselves. The public four-argument WithMenu calls the same private method and then picks the radio from its load argument. So the choice of radio for the controls tab and for the report tab is written twice.

The four-argument version already covers both shorter ones. With LoadType.MauIn it checks radReportFiles, with LoadType.Grid it checks radComboGrids, and anything else falls through to radControls. WithControls is therefore exactly WithMenu with LoadType.Form, and WithMauIn is WithMenu with LoadType.MauIn. Once they delegate, the private overload has a single caller left, and its body belongs in that caller.

Folding it in also helps the reader with ordering. The names have to be set before a radio is checked, because the CheckedChanged handler reads them through OnSelectMenu. Today that rule sits in the summary of one method while the radio is checked in another. In a single body the assignments stand directly above the radio choice, and the comment explains an order the reader can see. The remark that setting Checked raises the event only on a real change moves there too, since it holds for all three radios and not only for the controls tab.

The second repetition is the menu name. In OnSelectMenu, LoadFormMeta runs first, a null result is replaced by a fallback row carrying the current MenuName, and then the row's name is copied if MenuName is empty. In btnMoveMenu_Click the same question is asked in the opposite order: if MenuName is empty, load the row, warn if there is none, otherwise copy the name. Both mean that a missing name comes from the row whose FormName matches, but it takes some reading to see that they agree.

The header variant also does work it never uses. The row is consulted only inside the empty-name check, yet the query runs before it. With a name already present, every run of OnSelectMenu goes to sys_ModuleMenu and drops the answer. The fallback row exists only so that the later copy has something to read, and copying MenuName from a row built out of MenuName changes nothing.

I put the rule in one private method, ResolveMenuName, which returns true when a name was given or a row was found, and false when the lookup finds no row. The two users differ only in what they do with a miss: the header carries on with the empty name, and the move handler warns and stops. A boolean is enough for that. Showing the warning inside the shared method would be wrong, because merely opening a tab for a form without a menu row would then raise a message that does not appear there today.

I take WithControls(form, "", "frmA") with a row whose MenuName is "lblA". The present code writes an empty string into the menu box, loads the row, sets MenuName to "lblA", writes the box again and asks I18n for the title of "lblA". With the shared method the field becomes "lblA" first, the box is written once, and the title request is the same. The user ends up with the same header and the same tab.

With WithControls(form, "lblA", "frmA") the present lines still run LoadFormMeta, skip the copy because the name is not empty, and finish with "lblA" in the box. The new lines return from ResolveMenuName before any query and leave the same text. The one difference is that this method no longer touches the database for a named menu, so a failing connection does not surface at this point. The sub-panel probably reads its own data anyway, and I accept the change because the query has no other effect.

The miss needs care. With an empty name and no row, the fallback today leaves MenuName exactly as it was, whether null or an empty string. ResolveMenuName must therefore not assign anything when the row is null. In the move handler the same input gives "Không tìm thấy menu" and a return before GetMenu is reached, and that stays. If a row is found but carries no name, both places today copy that value and continue, so I return true for a found row and do not test the copied name again.

There is a small ordering effect in the header. At present the two boxes are written before the query, so if the query throws they already hold the given names. Resolving first means that in this case the boxes keep whatever they had. That can matter only when the name is missing and the lookup fails, and the exception still leaves the method as before. Writing the menu box twice just to cover that case would bring back part of the clutter I want gone.

I leave one neighbouring behaviour alone. pnlFormControls receives MenuName at the moment WithMenu is called, so when the name is resolved later that sub-panel keeps the empty value it was given. This is so today and nothing in the task asks for another result. Passing the resolved name on might be reasonable, but it could change what the controls tab loads or saves, and I would have to study that panel first.

The public signatures stay as they are. FlatSettingMenuStrip calls WithControls and WithMauIn with three arguments, and PanelMenuFormSetting calls WithControls the same way, so both methods remain with the same parameters and only their bodies shrink. The overload that goes away is private, so nothing outside the class can depend on it. I still want to check that the designer half of the class does not refer to it, which would be unusual.

I considered going further and tying each LoadType to its radio and its panel in a table. The radios are designer fields and the choice in WithMenu is three short lines, so a table would add machinery to save very little. Keeping LoadFormMeta as its own method is also deliberate: it holds the query, while ResolveMenuName holds the decision whether to run it. Two comments have to follow the code, namely the summary of the MenuName field, which names the two methods that fill it, and the file header, which says the header is filled from sys_ModuleMenu.

A test should pin the four combinations of name and row. A given name leaves the field alone and runs no lookup, an empty name with a matching row takes the row's name, and an empty name without a row stays empty in the header and brings the warning in the move handler. It should also check that WithControls ends on the controls tab and WithMauIn on the report tab, and that WithMenu with LoadType.NA still falls back to the controls tab. The case of a null name deserves its own check beside the empty string, since IsNullOrEmpty treats the two alike.

@@ -2,7 +2,7 @@
  * A settings panel for one menu and form that switches pnlMain between three sub-panels: form
  * controls, print templates (MauIn) and combo grids. A caller first calls a WithXxx method, which
  * stores the menu and form names, passes them to the sub-panels and checks a radio. The radio's
- * CheckedChanged runs OnSelectMenu, which fills the header from sys_ModuleMenu and the I18n title,
+ * CheckedChanged runs OnSelectMenu, which fills the header with both names and the I18n title,
  * then shows the chosen panel. The header saves the menu's display title through I18nProvider and
  * moves the menu to another module by updating sys_ModuleMenu. MenuForm hosts a fresh FormSetting
  * for each menu it shows.
@@ -18,8 +18,8 @@
     public partial class FormSetting : UserControl
     {
         /// <summary>
-        /// This may be empty on entry; OnSelectMenu and btnMoveMenu_Click then fill it from the
-        /// sys_ModuleMenu row found by FormName.
+        /// This may be empty on entry; ResolveMenuName then fills it from the sys_ModuleMenu row
+        /// found by FormName.
         /// </summary>
         private string MenuName;
         private string FormName;
@@ -49,17 +49,12 @@
 
         public void WithControls(Form form, string menuName, string formName)
         {
-            WithMenu(form, menuName, formName);
-            // Setting Checked raises CheckedChanged only when the value changes. The Designer
-            // leaves every radio unchecked, so on a new FormSetting the first check loads the
-            // panel.
-            radControls.Checked = true;
+            WithMenu(form, menuName, formName, LoadType.Form);
         }
 
         public void WithMauIn(Form form, string menuName, string formName)
         {
-            WithMenu(form, menuName, formName);
-            radReportFiles.Checked = true;
+            WithMenu(form, menuName, formName, LoadType.MauIn);
         }
 
         /// <summary>
@@ -72,24 +67,21 @@
         /// </summary>
         public void WithMenu(Form form, string menuName, string formName, LoadType load)
         {
-            WithMenu(form, menuName, formName);
-            if (load == LoadType.MauIn) radReportFiles.Checked = true;
-            else if (load == LoadType.Grid) radComboGrids.Checked = true;
-            else radControls.Checked = true;
-        }
-
-        /// <summary>
-        /// The names must be set before any radio is checked, because the CheckedChanged handler
-        /// reads MenuName and FormName through OnSelectMenu.
-        /// </summary>
-        private void WithMenu(Form form, string menuName, string formName)
-        {
+            // The names must be set before any radio is checked, because the CheckedChanged
+            // handler reads MenuName and FormName through OnSelectMenu.
             this.MenuName = menuName;
             this.FormName = formName;
             this.pnlFormControls.MenuName = MenuName;
             this.pnlFormControls.FormName = formName;
             this.pnlReportFiles.FormName = formName;
             this.pnlComboGrids.WithComboGrids(form);
+
+            // Setting Checked raises CheckedChanged only when the value changes. The Designer
+            // leaves every radio unchecked, so on a new FormSetting the first check loads the
+            // panel.
+            if (load == LoadType.MauIn) radReportFiles.Checked = true;
+            else if (load == LoadType.Grid) radComboGrids.Checked = true;
+            else radControls.Checked = true;
         }
 
         private void FrmMenuForm_Load(object sender, EventArgs e)
@@ -118,24 +110,11 @@
             btnSaveMenuTitle.Enabled = false;
             try
             {
+                // The result is not checked: without a matching row an empty name stays empty and
+                // the panel is still shown.
+                ResolveMenuName();
                 txtMenuName.Text = MenuName;
                 txtFormName.Text = FormName;
-
-                // LoadFormMeta gives null when no sys_ModuleMenu row has this FormName. The
-                // fallback row carries the current MenuName, so an empty name stays empty.
-                var row = LoadFormMeta();
-                if (row == null)
-                {
-                    row = new Sync.RowMenu { MenuName = MenuName };
-                }
-
-                // Example: WithControls(form, "", "frmA") takes MenuName from the row whose
-                // FormName is frmA.
-                if (string.IsNullOrEmpty(MenuName))
-                {
-                    MenuName = row.MenuName;
-                    txtMenuName.Text = MenuName;
-                }
 
                 txtMenuTitle.Text = I18n.GetTileText(MenuName, "");
                 this.LoadPanel(panel);
@@ -146,6 +125,24 @@
                 // later selection and edit.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Fills an empty MenuName from the sys_ModuleMenu row found by FormName. A name that is
+        /// already set is kept and nothing is queried.
+        /// Example: WithControls(form, "", "frmA") takes MenuName from the row whose FormName is
+        /// frmA.
+        /// </summary>
+        /// <returns>False when the name is empty and no row has this FormName.</returns>
+        private bool ResolveMenuName()
+        {
+            if (!string.IsNullOrEmpty(MenuName)) return true;
+
+            var row = LoadFormMeta();
+            if (row == null) return false;
+
+            MenuName = row.MenuName;
+            return true;
         }
 
         private Sync.RowMenu LoadFormMeta()
@@ -194,15 +191,10 @@
             // Nothing is done when no module is chosen.
             if (cboNewModule.IsEmpty) return;
 
-            if (string.IsNullOrEmpty(MenuName))
-            {
-                var row = LoadFormMeta();
-                if (row == null)
-                {
-                    Views.Msg.Warning("Không tìm thấy menu", null);
-                    return;
-                }
-                MenuName = row.MenuName;
+            if (!ResolveMenuName())
+            {
+                Views.Msg.Warning("Không tìm thấy menu", null);
+                return;
             }
 
             // When the chosen module is the menu's current one, the method returns before writing
